The Storage Mount dialog only takes a source file through the Browse button or by typing its full path. Users who already have the image open in a file manager cannot drag it onto the dialog. Dropping a single existing file on the dialog or its path box should fill in the path, just as Browse does. The dropped file's folder should also be remembered for the next Browse. Folders, several files at once and paths that do not exist should be refused with the no-drop cursor, not accepted and failing later at mount time.

Today the path box gets its text in three ways. One is `bt_Browse_Click`, which opens `openFileDialog` and, on a confirmed choice, writes `openFileDialog.FileName` into both `text_path.Text` and `imagePath`. The others are the five-argument constructor, which prefills `text_path.Text`, and the user typing. `imagePath` is the folder memory: it is loaded from `_controler.ImagePath` and written back in both `btCancel_Click` and `btOK_Click`. Neither the form nor any of its controls sets `AllowDrop`, so dragging a file from a file manager onto the dialog shows the no-drop cursor and does nothing.

That is a real gap in a dialog whose whole job is to collect one file path. The dialog is opened from a shell-image action, which already passes `pathOfShellImage` into the five-argument constructor. So people reach this dialog while working with files in the shell, and a drag is the natural gesture for them. Typing a long image path by hand is error-prone. The OK button only checks that the text is not blank, so a typo goes all the way to `_mountManager.Mount` before anything complains.

I want a drop to behave exactly like a confirmed Browse choice. It sets the path box and also sets `imagePath`, so the folder memory covers dropped files too. Setting `text_path.Text` fires both TextChanged handlers already attached in the constructor, `text_path_TextChanged` and `editbox_TextChanged`. OK therefore gets enabled with no extra code, the same way it does after Browse.

Deciding what counts as an acceptable drag belongs in one helper, which I will make static. Both DragEnter and DragDrop need the same answer, and the cursor feedback must never promise something the drop will then refuse. The helper takes the drag's `System.Windows.Forms.IDataObject`. I qualify that name because the file also pulls in several `dorlafen` namespaces through wildcard usings, and I would rather not risk an ambiguity. If the drag carries `DataFormats.FileDrop`, the helper requires exactly one entry. If it carries only `DataFormats.UnicodeText`, the helper takes the text, trims whitespace, then trims surrounding quotes, so a path copied as text from an address bar also works. Anything else returns null.

The candidate then has to pass `File.Exists`. That call is false for directories, so one check rejects both folders and missing paths. A folder drop is the most likely mistake, because people often drag the folder that holds the image, and it must not land in the path box. After that check I return `Path.GetFullPath(candidate)`, so a relative text path becomes absolute before it reaches `Mount`. `GetFullPath` can throw on malformed input, so that step sits in a try/catch that returns null. A bare catch matches how `editbox_TextChanged` already handles unexpected input.

Here are two examples. Suppose the user drops two files. Today nothing happens, because the form does not accept drops at all. With the change, the FileDrop array has length 2, the helper returns null, DragEnter sets `DragDropEffects.None`, and the user sees the no-drop cursor. Now suppose the user drops one existing file, `D:\images\disk.img`. Today that is again refused. With the change, the helper returns `D:\images\disk.img`, DragEnter shows the copy cursor, and DragDrop writes it into `text_path.Text` and `imagePath`. OK becomes enabled through the TextChanged handlers. On the next Browse, `Path.GetDirectoryName(imagePath)` gives `D:\images` as the start folder.

DragEnter also checks `e.AllowedEffect` for `DragDropEffects.Copy`. Then, if the source only offers Move, the handler does not claim an effect the source cannot perform. WinForms keeps the effect chosen in DragEnter for the following DragOver events, so I do not need a separate DragOver handler.

Where to accept the drop is a choice the layout makes for me. The path box fills much of the top of the form, and drag events on a child control do not reach the parent form. So I set `AllowDrop` on both the form and `text_path` and attach the same two handlers to both. The labels, combo and buttons keep `AllowDrop` off. Dropping exactly on one of those shows the no-drop cursor, which I accept. The form surface around them is large enough to aim at.

I attach the handlers inside `InitializeComponent`, not in the constructor. That region already wires `btOK.Click` and `btCancel.Click` the same way, and keeping `AllowDrop` next to the handlers it needs keeps the control's setup in one place. I use plain `DragEventHandler` delegates. `SafeEventHandler`, which the file uses for Click and TextChanged, is shaped for `EventArgs` handlers, and I cannot be sure it fits drag events.

I considered adding a path-existence check to `btOK_Click` in place of, or as well as, this. That would change what OK does for typed paths, which the task does not ask for. Whatever `Mount` reports for a bad path today should stay as it is. The drop feature validates only what it puts into the box itself.

A drop from another window leaves that window active. After a successful drop I call `Activate()` and move focus to `textOldPassword`, because the password is the next thing the user usually fills in. If the image has no password, the user can still click OK. Nothing about OK or Cancel changes. Both keep writing `imagePath` back to `_controler.ImagePath`, which now simply may hold a dropped path as well as a browsed one.

Some comments become false and must be fixed. The file header says the dialog writes back "the browsed path". The `imagePath` summary says only a Browse pick updates it. The comment in `bt_Browse_Click` describes the start folder as the last chosen file's folder. All three need to mention dropped files. The constructor signatures, the class name and `PluginInfo` stay as they are, so the shell-image action that builds the dialog and the tests that look for a `StrorageMountForm` are unaffected.

A test should pin down the helper's decisions for one existing file, two files, a folder, a missing path, and a quoted text path, which must be accepted after quote trimming. A UI-level test should drop a valid file and check that `text_path.Text` equals the full path, that OK is enabled, and that a later Cancel stores the same path in the controller's `ImagePath`. It should also drop a folder and check that the path box is left unchanged.

@@ -1,8 +1,9 @@
 /*
  * Dialog that collects a source file path, a password and a mount plugin, then passes them to the
- * mount manager's Mount call inside a wait form. The constructor reads the last image path from
- * the controller, and both Cancel and OK write the browsed path back, so the next Browse starts in
- * the same folder. On Load the manager reports each plugin it finds through a callback that fills
+ * mount manager's Mount call inside a wait form. The source file can also be dragged onto the
+ * dialog or its path box. The constructor reads the last image path from the controller, and both
+ * Cancel and OK write the browsed or dropped path back, so the next Browse starts in the same
+ * folder. On Load the manager reports each plugin it finds through a callback that fills
  * the combo. OK stays disabled while the path box is empty or blank. When the controller's
  * calculator is enabled, an MD5 step runs first and its result goes to Mount.
  */
@@ -64,7 +65,8 @@
 		private Label label2;
 		/// <summary>
 		/// Folder memory for the Browse dialog, loaded from the controller and saved back on OK or
-		/// Cancel; only a file picked through Browse updates it, not text typed into the path box.
+		/// Cancel; only a file picked through Browse or dropped onto the dialog updates it, not text
+		/// typed into the path box.
 		/// </summary>
 		private string imagePath;
 		private string _appIconName;
@@ -159,6 +161,78 @@
 		{
 			imagePath = _controler.ImagePath;
 			_mountManager.QueryPlugins(Application.StartupPath, new InternalPluginFoundDelegate(InternalPluginFoundFunc));
+		}
+
+		/// <summary>
+		/// Returns the single existing file carried by a drag, or null when the drag holds no file,
+		/// more than one item, a folder, or a path that does not exist. A file manager hands over a
+		/// file list; a path dragged as plain text, e.g. from an address bar, is accepted too.
+		/// </summary>
+		private static string GetDroppedFile(System.Windows.Forms.IDataObject data)
+		{
+			if (data == null)
+			{
+				return null;
+			}
+			string candidate = null;
+			if (data.GetDataPresent(DataFormats.FileDrop))
+			{
+				string[] files = data.GetData(DataFormats.FileDrop) as string[];
+				if (files == null || files.Length != 1)
+				{
+					return null;
+				}
+				candidate = files[0];
+			}
+			else if (data.GetDataPresent(DataFormats.UnicodeText))
+			{
+				candidate = data.GetData(DataFormats.UnicodeText) as string;
+				if (candidate != null)
+				{
+					candidate = candidate.Trim().Trim('"');
+				}
+			}
+			if (string.IsNullOrEmpty(candidate))
+			{
+				return null;
+			}
+			try
+			{
+				// File.Exists is false for folders, so a dropped directory is refused as well.
+				return File.Exists(candidate) ? Path.GetFullPath(candidate) : null;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Shows the copy cursor only for a drag that GetDroppedFile accepts, so a folder or several
+		/// files show the no-drop cursor instead.
+		/// </summary>
+		private void StrorageMountForm_DragEnter(object sender, DragEventArgs e)
+		{
+			bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) != 0;
+			e.Effect = canCopy && GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Puts the dropped file into the path box and remembers it like a Browse choice, so the
+		/// next Browse starts in its folder; the TextChanged handlers then enable OK. Focus moves
+		/// to the password box because a drop from another window leaves this one inactive.
+		/// </summary>
+		private void StrorageMountForm_DragDrop(object sender, DragEventArgs e)
+		{
+			string file = GetDroppedFile(e.Data);
+			if (file == null)
+			{
+				return;
+			}
+			text_path.Text = file;
+			imagePath = file;
+			Activate();
+			textOldPassword.Focus();
 		}
 
 
@@ -237,10 +311,13 @@
 			// 
 			// text_path
 			// 
+			this.text_path.AllowDrop = true;
 			this.text_path.Location = new System.Drawing.Point(127, 14);
 			this.text_path.Name = "text_path";
 			this.text_path.Size = new System.Drawing.Size(288, 20);
 			this.text_path.TabIndex = 0;
+			this.text_path.DragEnter += new System.Windows.Forms.DragEventHandler(this.StrorageMountForm_DragEnter);
+			this.text_path.DragDrop += new System.Windows.Forms.DragEventHandler(this.StrorageMountForm_DragDrop);
 			// 
 			// openFileDialog
 			// 
@@ -296,6 +373,7 @@
 			// 
 			// StrorageMountForm
 			// 
+			this.AllowDrop = true;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(514, 160);
 			this.Controls.Add(this.checkBoxAutodetect);
@@ -314,6 +392,8 @@
 			this.Name = "StrorageMountForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Storage Mount";
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.StrorageMountForm_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.StrorageMountForm_DragDrop);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -323,8 +403,8 @@
 		private void bt_Browse_Click(object sender, System.EventArgs e)
 		{
 			
-			// The start folder is the last chosen file's folder, or the current directory when none
-			// has been chosen yet.
+			// The start folder is the last chosen or dropped file's folder, or the current directory
+			// when none has been chosen yet.
 			if (imagePath.Length == 0)
 			{
 				openFileDialog.InitialDirectory = System.IO.Directory.GetCurrentDirectory();
